When the walk over a model's designer parts returns fewer objects than expected, nothing tells us why. Parts whose owner cannot be resolved or loaded, owners without a designer part, and parts bound to no manager or another one all vanish silently, and an unknown generator manager guid leaves no hint either. We want trace output that names broken entries as warnings, reports a missing manager as an error, and sums up matches and skips by reason once a walk runs to its end. The objects returned, their order and any exceptions must stay as they are.

The iterator takes each entity of the designer part type, asks the model for its compound key, compares the key's type with what the manager generates, loads the object and finally compares the manager guid on its FormDesignerPart. Each of those steps can drop the entity, and each does so with a bare continue or by falling through an if. From outside, a list that is short because of damaged data looks exactly like a list that is short because the model has few matching objects.

The reasons are not equally interesting, so I split them. A different object type, a different manager guid or an unset manager guid is ordinary filtering, and a line for each would bury the useful output. A null compound key, an object that does not load, and a loaded owner without a designer part are different: the walk started from a designer part entity, so each of these means the trail from part to owner broke somewhere. Those three get a warning of their own with the key involved, and the ordinary ones are only counted.

The manager lookup deserves its own message. If GetGeneratorManager gives back null, the present code carries on until the first entity with a resolvable key and then fails with a NullReferenceException on GetGeneratedObjectGuid, which says nothing about the guid. If no key resolves, it just yields nothing. I trace an error containing genGuid right after the lookup and let the rest run as before. Throwing a clearer exception or returning early would be tidier, but either changes what a caller gets, and this work is about diagnostics. Whether the lookup returns null or throws for an unknown guid still has to be checked; if it throws, the new check is simply never reached.

For output I use System.Diagnostics.Trace, fully qualified in the same way the code already writes System.Guid. It needs no new dependency, and its three levels match the three kinds of message. Qualifying it also avoids importing a namespace whose short type names might collide with those of the platform libraries. The product may have an output window that would be friendlier, but I would be guessing at its interface, and a trace listener can forward to it later.

Take a model with three designer parts: one owner matches the type and the manager, one key does not resolve, and one owner has the right type but its part has no manager guid. Today the caller gets one object and no other sign. Afterwards it gets the same object, a warning with the key of the unresolved part, and a closing line saying 1 matched, 1 without a manager and 1 without an owner key, with zeros for the other reasons. With an empty model and a known manager the sequence is empty as now, and the closing line shows all zeros.

Because this is a lazy iterator, the timing of the messages matters. Nothing is traced until iteration starts, and walking the sequence twice traces twice. The closing line sits after the loop, so a consumer that stops at the first hit never triggers it. I considered a finally block that would report partial walks as well, but partial counts read like complete ones and would mislead whoever is looking for a missing object. The individual warnings still appear for whatever was visited.

The counters are locals of the iterator, so two enumerators over the same enumerable cannot mix their numbers. The match counter goes up just before the yield, and nothing reads the counters except the closing message, so they cannot affect which objects come out. The static GetEnumerator methods that take a model and a guid and return a sequence of KBObject probably hand out this class, and their callers need no change.

A test should attach a trace listener and pin down both sides: the same objects in the same order as before, and one warning per broken entry. It should also check that an entity of another type raises only its count, that each skipped entity lands in exactly one counter, and that abandoning the walk early leaves no closing line. The opening comment of the source describes what is kept and what is not, so it gains a sentence about what is traced.

@@ -2,7 +2,9 @@
  * Lists the objects in a model whose designer part is bound to one generator manager, by lazily
  * walking every designer-part entity. Each entity's compound key is resolved to the object that
  * owns it. That object is kept only when its type matches the manager's generated object type and
- * its designer part names the same manager guid.
+ * its designer part names the same manager guid. Designer parts that cannot be followed to a
+ * loaded object and back are traced as warnings, and a walk that reaches its end traces how many
+ * parts matched and how many were skipped for each reason.
  */
 using System;
 using System.Collections;
@@ -48,20 +50,39 @@
 				// The manager is looked up when iteration first starts, once per enumerator, not
 				// when the enumerable is constructed.
 				IGeneratorManager genM = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+				if (genM == null)
+				{
+					System.Diagnostics.Trace.TraceError("FormDesignerPart: no generator manager found for {0}.", genGuid);
+				}
+				// Tallies for the closing trace line only; they never decide what is returned.
+				int matched = 0;
+				int otherType = 0;
+				int otherManager = 0;
+				int noManager = 0;
+				int noOwnerKey = 0;
+				int notLoaded = 0;
+				int noPart = 0;
 				foreach (Entity obj in model.GetEntitiesByType(FormDesignerPart.PartGuid))
 				{
 					Udm.Framework.EntityKey key = model.GetCompoundKey(obj.Key);
 					if (key == null)
 					{
+						noOwnerKey++;
+						System.Diagnostics.Trace.TraceWarning("FormDesignerPart: no owner key for designer part {0}.", obj.Key);
 						continue;
 					}
 					if (!(key.Type == genM.GetGeneratedObjectGuid()))
+					{
+						otherType++;
 						continue;
+					}
 					// Web panels are loaded by their full key; every other matching type is loaded
 					// through SDPanel by id alone.
 					KBObject obj2 = (key.Type == Jalnora.Genexus.Common.ObjClass.WebPanel ? KBObject.Get(model, key) : SDPanel.Get(model, key.Id));
 					if (obj2 == null)
 					{
+						notLoaded++;
+						System.Diagnostics.Trace.TraceWarning("FormDesignerPart: object {0} could not be loaded.", key);
 						continue;
 					}
 					FormDesignerPart p = obj2.Parts.Get<FormDesignerPart>();
@@ -72,10 +93,28 @@
 						// match.
 						if (guidM.HasValue && p.GeneratorManagerGuid.Value == genGuid)
 						{
+							matched++;
 							yield return obj2;
 						}
+						else if (guidM.HasValue)
+						{
+							otherManager++;
+						}
+						else
+						{
+							noManager++;
+						}
+					}
+					else
+					{
+						noPart++;
+						System.Diagnostics.Trace.TraceWarning("FormDesignerPart: object {0} has no designer part.", key);
 					}
 				}
+				// Only reached when the caller walks the whole sequence.
+				System.Diagnostics.Trace.TraceInformation(
+					"FormDesignerPart: walk for manager {0} finished: {1} matched, {2} of another type, {3} of another manager, {4} without a manager, {5} without an owner key, {6} not loaded, {7} without a designer part.",
+					genGuid, matched, otherType, otherManager, noManager, noOwnerKey, notLoaded, noPart);
 			}
 
 			/// <summary>
